Every grid screen built on GridView lays its cells out five to a row, and a view has no say in it short of replacing the whole layout step. Views with larger or smaller cells need their own count. Let a view choose how many cells its grid puts in a row, five unless it says otherwise and never fewer than one. A count chosen before entry should simply apply on entry. One changed while the grid is laid out should show at once, with the grid back at the top. Views that lay their grid out entirely themselves stay in charge of their own count.

The base _RefreshList passes ITEMS_PER_ROW straight into gridPrefab.Setup, and ITEMS_PER_ROW is a protected constant of 5. A subclass can read it but has no way to alter it, so the only route to a four-column or six-column grid is to override _RefreshList and repeat the component setup, the Setup call and the activation. That is a lot of copying to change one argument, and any later change to the shared layout would miss such a view.

I keep the constant exactly as it is, because subclasses may already do arithmetic with it, and turn it into the starting value of a per-view count. The count is a protected property, itemsPerRow, over a private field. A virtual method in the manner of _ShowFilter would also work for a fixed number, but it gives the base class no moment at which it learns that the answer has changed. A view that switches between large and small cells while open needs that moment, and a setter provides it.

The delicate part is when the setter may lay the grid out. Calling _RefreshList on every assignment would be wrong: before the first entry there may be no grid, and gridItem_Prefab may not be assigned yet, while the base method uses it immediately. Checking that gridPrefab exists is not enough either, since a grid fresh from _NewGrid has had no Setup call. Whether its game object is active says little too, because a new grid is probably active from the start. So I track the fact itself in a flag, _laidOut, which the base _RefreshList sets once Setup has run and the grid is shown.

That flag has to be cleared in two places. _NewGrid clears it because the grid it makes has nothing laid out in it, whatever happened to the one before. WillEnter clears it where it hides the grid, because a layout is about to follow anyway. Without that second reset, a view that assigns the count inside its own _RefreshList on a later entry would trigger a nested layout just before the ordinary one.

Take a view that assigns 4 before its first entry. Today there is nothing to assign and Setup receives 5. With the property, the field becomes 4, the flag is still false, so the setter stops there, and the layout on entry passes 4 to Setup. If the same view later assigns 6 while its grid is laid out, the setter stores 6, calls _RefreshList, which passes 6, and then calls goTop. Going to the top is deliberate: a scroll offset measured in rows of four points at different cells once the rows hold six.

A count of 0 or -2 makes no sense for a row, so the setter raises anything below one to 1. It compares after that, so assigning 0 to a view already at 1 does nothing, and neither does assigning 5 to a view that never chose a count. The early return also ends any recursion: if a view assigns its count within _RefreshList after calling the base, the nested call finds the same value and goes no further. A view that alternates between two counts there would loop, but that would be a mistake in the view.

Preferences_Gallery_View calls base._RefreshList, so it can use the count as soon as it sets one, and until then it still gets 5. Inventory_BaseGrid_View has its own _RefreshList and probably does its own Setup, in which case the flag stays false and the setter only stores the number. The property's comment says that such a view must read the count itself. WillEnter already leads to Setup on an existing grid, so repeating the call is nothing new, but I still have to check that GridPrefab copes with a different count on the second call.

A test should pin down that an untouched view passes 5, that a count set before entry reaches Setup without an extra layout, that a change on a laid-out grid causes exactly one more _RefreshList, that repeating the same value causes none, and that 0 reads back as 1. It should also cover assigning a count right after the grid has been replaced, where nothing may be laid out until the view does so.

@@ -26,6 +26,16 @@
 
     private int _lastTopTime = 0;
 
+    /// <summary>
+    /// The cells a row the view has asked for; see itemsPerRow.
+    /// </summary>
+    private int _itemsPerRow = ITEMS_PER_ROW;
+
+    /// <summary>
+    /// Whether _RefreshList has laid the present grid out since the view was last entered.
+    /// </summary>
+    private bool _laidOut = false;
+
     public override void SetupTitleBar() {
         base.SetupTitleBar();
 
@@ -52,6 +62,7 @@
         if (gridPrefab == null)
             _NewGrid();
         gridPrefab.gameObject.SetActive(false);
+        _laidOut = false;
         gridPrefab.onItemTapped = OnItemTapped;
         _RefreshList();
     }
@@ -72,6 +83,7 @@
         gridPrefab = NGUITools.AddChild(gameObject, Core.instance.importGlobalPrefab.GridPrefab).GetComponent<GridPrefab>();
         gridPrefab.MakeAreas();
         gridPrefab._itemWidth = 1;
+        _laidOut = false;
         gridPrefab.onItemTapped = OnItemTapped;
     }
 
@@ -81,14 +93,37 @@
     protected virtual void _RefreshList() {
         gridItem_Prefab.GetOrAddComponent<MeshRenderer>();
         gridItem_Prefab.GetOrAddComponent<BoxCollider>();
-        gridPrefab.Setup(gridPrefab.adapter, gridItem_Prefab, ITEMS_PER_ROW, 0);
+        gridPrefab.Setup(gridPrefab.adapter, gridItem_Prefab, _itemsPerRow, 0);
         gridPrefab.gameObject.SetActive(true);
+        _laidOut = true;
     }
 
     /// <summary>
-    /// Cells a row of the grid.
+    /// Cells a row of the grid, unless the view sets itemsPerRow.
     /// </summary>
     protected const int ITEMS_PER_ROW = 5;
+
+    /// <summary>
+    /// Cells a row of this view's grid, at least one. Set before the grid is laid out, the count
+    /// is used when it is; a new count for a grid already laid out lays it out again, from the top.
+    /// A view whose _RefreshList does not call the base one has to read the count itself.
+    /// </summary>
+    protected int itemsPerRow {
+        get {
+            return _itemsPerRow;
+        }
+        set {
+            int count = Mathf.Max(1, value);
+            if (count == _itemsPerRow)
+                return;
+            _itemsPerRow = count;
+            if (!_laidOut)
+                return;
+            _RefreshList();
+            // The old scroll position was in rows of another length.
+            gridPrefab.goTop();
+        }
+    }
 
     /// <summary>
     /// Whether the grid has a filter on its tab bar; none by default.
